The indoor tests change shared settings and only put them back on the happy path. The mortar range is set to 25 m and reset to 300 only after the last assertion, and the muffle switch is turned off and back on the same way. A failing assertion therefore leaves later tests running with the wrong range or without muffling. The tests are also one-sided. Nothing checks that muffling returns when the setting is switched back on, or that a blast outside the view of the door is actually shielded. Nothing checks that an in-range aim is not drawn bad after a level change, or that the bomb texture is laid out the way the row sampling assumes. The settings should always be restored, and these missing cases should be covered.

Settings outlive a fresh start here. `StrikeHeardFrom` begins with `TestHost.Fresh()`, yet the muffle test sets `Muffle` to false before calling it and still expects an unmuffled strike from the shelter. So `Fresh` probably resets the scene but not the settings. That makes every `set` in these tests global state. The level-change test writes `MortarRange` 25 and only puts 300 back on its last line. If any of its reticle assertions throws, the range stays at 25. Every later `StrikeHeardFrom` would then call a strike 30 m ahead, beyond the range, and most likely fail with "no blast heard" for reasons unrelated to muffling. The muffle test has the same shape: its first assertion runs with `Muffle` false, and a failure there leaves muffling off for the shelter test.

I want one small helper that sets a value, runs a body and restores a given value in a `finally`. A `try/finally` written out in each test would also work, but the two tests need the same set, run and restore shape, and a helper keeps them short. The helper takes the restore value explicitly rather than reading the current one, because the tests already state what they restore to (300 and true), and reading a setting back is not something `TestHost.Do` is used for anywhere here. Strike Type Mortar also persists, but every test that cares sets it first, so I leave it alone.

In the muffle test, the `Muffle` false check for the head at 20 1.7 0 goes inside the helper, which restores true. The check from 10 1.7 0 then runs with the setting on, as before. The test currently never proves that switching the setting back on actually restores muffling. It only checks a spot where muffling should not happen anyway. So I add a third strike from 20 1.7 0 with the setting back on, expecting (true, true). Today a setting that could only ever be turned off would pass this test. With the new check it fails.

`Indoors.Shielded` is asserted only in the negative: a listener under the roof at 20 1.7 0, a blast at -10 0 0, visible through the west door, gives false. A `Shielded` that always returned false would pass. The shelter test shows that a mortar called 30 m ahead of 20 1.7 0 while facing north is muffled, so a blast near 20 0 30 should be shielded from that spot. I add a separate fact asserting `Shielded` is true for that pair. It also asserts false for a listener at 10 1.7 0 with a blast at 10 0 30, matching the unmuffled strike heard from there. These are direct geometric checks that do not depend on audio timing, and they pin the function in both directions.

The bomb skin test averages rows as `Skip((int)(v * Skin.N) * Skin.N).Take(Skin.N)`. That sampling is only meaningful if the texture is exactly `Skin.N` pixels wide. With a different width, the "row" at 0.78 would straddle two real rows, and the colour comparison could pass or fail by accident. I add `Assert.Equal(Skin.N, tex.width)` right after fetching the texture, so the band and cap checks rest on a verified layout.

The laser test only checks that an aim 40 m ahead, with range 25, is drawn with `Fx.LaserBad`, both before and after `level`. A reticle stuck on the bad colour after a level change would pass both. The issue behind the test is that the laser colour is stale after a level change, and a stale colour can be wrong in either direction. So I build the aim from a distance, putting the pitch `Atan2(1.7, metres)` into the same seven commands as today. I then follow each out-of-range aim with one at 20 m, which must not be `LaserBad`. For 40 m the pitch string is the same value the test computes today, so the existing assertions keep their inputs. For 20 m the pitch is steeper, about twice the angle, and the point lands well inside the 25 m limit.

I keep `Assert.NotEqual(Fx.LaserBad, ...)` instead of asserting a specific good colour. Only `LaserBad` is referenced from `Fx` here, and the claim I need is that the colour is not stuck bad. The range stays at 25 so the out-of-range inputs are unchanged. The whole aim sequence runs inside the helper, so 300 comes back even when an assertion fails, which replaces the trailing `set` line.

An edge case is the order of aims. A good aim right after a bad one, and a bad one right after `level`, exercise both transitions. Each aim keys the trigger again, so each reading reflects a fresh aim and not the previous one. Nothing outside these tests changes, and the test names stay as they are.

@@ -11,6 +11,21 @@
     {
         private const string Muffle = "<root>/Settings/Effects & Sound/Muffled Indoors";
         private const string MortarRange = "<root>/Airstrikes/Strike Settings/Mortar/Max Range (m)";
+
+        // Settings survive TestHost.Fresh(), so a test that changes one must put it back even when
+        // an assertion fails, or every later test runs with the wrong value.
+        private static void With(string setting, string value, string restore, System.Action body)
+        {
+            TestHost.Do("set " + setting + " " + value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TestHost.Do("set " + setting + " " + restore);
+            }
+        }
 
         // Stands the player at the point facing north, calls a mortar strike 30 m ahead from the
         // menu and listens to its first blasts: whether every blast was low-passed to the indoor
@@ -44,12 +59,22 @@
         public void NotMuffledWithTheSettingOffStandingOutsideOrThroughTheDoor()
         {
             TestHost.Fresh();
-            TestHost.Do("set " + Muffle + " false");
-            Assert.Equal((false, false), StrikeHeardFrom("20 1.7 0"));
-            TestHost.Do("set " + Muffle + " true");
+            With(Muffle, "false", "true", () => Assert.Equal((false, false), StrikeHeardFrom("20 1.7 0")));
             Assert.Equal((false, false), StrikeHeardFrom("10 1.7 0"));
+            // Turning the setting back on muffles the shelter again.
+            Assert.Equal((true, true), StrikeHeardFrom("20 1.7 0"));
             // Under the roof, but the blast is in plain view through the west door.
             Assert.False(Indoors.Shielded(new Vector3(20f, 1.7f, 0f), new Vector3(-10f, 0f, 0f)));
+        }
+
+        [Fact]
+        public void TheShelterShieldsABlastOutOfViewButNotOneHeardFromOutside()
+        {
+            TestHost.Fresh();
+            // The blast 30 m north of the shelter is behind its walls.
+            Assert.True(Indoors.Shielded(new Vector3(20f, 1.7f, 0f), new Vector3(20f, 0f, 30f)));
+            // Standing outside, the same kind of blast is in the open.
+            Assert.False(Indoors.Shielded(new Vector3(10f, 1.7f, 0f), new Vector3(10f, 0f, 30f)));
         }
 
         [Fact]
@@ -58,6 +83,8 @@
             TestHost.Fresh();
             Material body = BombSkin.BodyMaterial(), fins = BombSkin.PartMaterial();
             var tex = (Texture2D)body.GetTexture("_BaseMap");
+            // Row() below reads Skin.N pixels per row, so the texture must be exactly that wide.
+            Assert.Equal(Skin.N, tex.width);
             // The row behind the nose carries the yellow band; the row the end caps sample is the
             // olive-grey paint.
             Color Row(float v) => tex.GetPixels().Skip((int)(v * Skin.N) * Skin.N).Take(Skin.N).Aggregate((a, b) => a + b) / Skin.N;
@@ -71,18 +98,28 @@
         public void AfterALevelChangeAnOutOfRangeAimIsDrawnBadAtOnce()
         {
             TestHost.Fresh();
-            TestHost.Do("set <root>/Airstrikes/Strike Type Mortar", "set " + MortarRange + " 25");
-            // Keys the radio at the ear, then points the hand at the ground 40 m ahead.
-            string pitch = (Mathf.Atan2(1.7f, 40f) * Mathf.Rad2Deg).ToString(CultureInfo.InvariantCulture);
-            string[] aim = { "head 0 1.7 0 0 " + pitch, "hand right 0.12 0 0", "button right trigger 1", "run 0.2",
-                "button right trigger 0", "hand right 0.2 -0.5 0.3", "run 0.2" };
+            TestHost.Do("set <root>/Airstrikes/Strike Type Mortar");
+            // Keys the radio at the ear, then points the hand at the ground the given distance ahead.
+            string[] Aim(float metres)
+            {
+                string pitch = (Mathf.Atan2(1.7f, metres) * Mathf.Rad2Deg).ToString(CultureInfo.InvariantCulture);
+                return new[] { "head 0 1.7 0 0 " + pitch, "hand right 0.12 0 0", "button right trigger 1", "run 0.2",
+                    "button right trigger 0", "hand right 0.2 -0.5 0.3", "run 0.2" };
+            }
             Color Reticle() => GameObject.Live.Single(g => g != null && g.name == "RadioStrike_Reticle").GetComponent<MeshRenderer>().sharedMaterial.color;
-            TestHost.Do(aim);
-            Assert.Equal(Fx.LaserBad, Reticle());
-            TestHost.Do("level");
-            TestHost.Do(aim);
-            Assert.Equal(Fx.LaserBad, Reticle());
-            TestHost.Do("set " + MortarRange + " 300");
+            With(MortarRange, "25", "300", () =>
+            {
+                TestHost.Do(Aim(40f));
+                Assert.Equal(Fx.LaserBad, Reticle());
+                TestHost.Do(Aim(20f));
+                Assert.NotEqual(Fx.LaserBad, Reticle());
+                TestHost.Do("level");
+                TestHost.Do(Aim(40f));
+                Assert.Equal(Fx.LaserBad, Reticle());
+                // Nor is an in-range aim left drawn bad after the level change.
+                TestHost.Do(Aim(20f));
+                Assert.NotEqual(Fx.LaserBad, Reticle());
+            });
         }
     }
 }
